In the legal notices dialog, nothing stops a second notice button from being tapped while a web view is already open or still starting. Two web views can then run at once. Whichever finishes first tells the dialog that no web view is open, so the back key and close button work again while the other page is still up. The rights button can also open its dialog over a page in progress.

While a web view is open, taps on any of the four notice buttons should do nothing. Once it finishes, every button should work as it does today, with the same pages.

The dialog has one boolean, m_isOpenWebView, to represent the state of the web view. Each of the three web notices has its own pair of methods: one sets the flag and starts a coroutine, and the coroutine yields on DispWebView and then clears the flag. According to the header comment, Close respects that flag for both the back key and the close button. The buttons that set it never read it, and that is the gap.

A boolean only works as an "open" marker if at most one web view is in flight, and nothing enforces that. Setting it to true a second time loses the fact that there are now two views, and the first coroutine to resume sets it to false on behalf of both. So the protection that Close relies on fails as soon as two requests overlap.

Take a tap on the first button followed, before that view ends, by a tap on the third. Today the first tap sets the flag to true and asks for ShopShikin with "settlement". The second sets it to true again and asks for TermOfUse with "contract". If the settlement view ends first, its coroutine sets the flag to false while the contract view is still going, and Close no longer has a reason to refuse. With the new behaviour the second tap finds the flag true and returns, so only the ShopShikin request exists, and the flag goes false exactly when that one request completes.

The fourth button has a milder form of the same fault. Its listener is a lambda that calls ShowDialog_RightsExpression directly, without consulting the flag. Tapped during a web view, it opens another dialog beneath or beside the page. I give it a small method of its own, ShowRightsExpression, which makes the same check first. With the flag false, it makes the same call as today.

How easily a player can trigger this depends on how the web view covers the screen. It probably does cover the buttons once it is fully shown, but there is likely a short window while it starts, and two buttons can be touched almost together. I would rather have the dialog guarantee the rule itself than rely on the overlay being quick and complete. The guard costs one comparison per tap.

I could put the check into each of the three existing methods, but they are already the same code with different arguments, and repeating a guard three times invites one copy drifting from the others. Instead, ShowWebView takes the URL id and the string, does the check, sets the flag and starts a single coroutine, ShowWebViewCR. The three button methods stay as the listeners and each just names its page. That leaves one place where the flag goes up and one where it comes down, which makes the pairing easy to see.

Two other approaches are worth ruling out. Counting open views instead of using a boolean would repair the early release of Close, but it would still allow two pages at once, which makes no sense for a list of legal notices. Switching the buttons to non-interactable would block the taps too, but it would probably change how they look through their transition settings, and nobody needs a visual change here. Ignoring the tap also matches what Close already does with its own input, so the dialog behaves consistently.

The order of operations matters in the shared method. The flag has to be set before StartCoroutine, as it is now, because Unity runs a coroutine up to its first yield immediately. Setting it afterwards would leave a moment when the request had begun but the dialog still thought it was idle. The clearing line stays directly after the yield on DispWebView, so the flag drops only when that enumerator has completed. An ignored tap must return before touching the flag or starting anything, otherwise it would disturb the view that is already running.

The arguments are carried over unchanged: ShopShikin with "settlement", ShopTokusyo with "trade", TermOfUse with "contract". What the string means to the web view window is not something I need to settle, so I pass it through under the name pageName. For callers nothing changes: the dialog is created through DialogManager and opened with a parameterless Open, and both still work as before. The header comment describes the flag as affecting only Close, so it has to mention the buttons as well, and a short comment on the field states the rule where the next reader will look for it.

A test should pin down the overlap first: with one view pending, tapping each of the other buttons must produce no second DispWebView call and no rights dialog, and the flag must remain true. After the pending view completes, the flag must be false and a further tap must open its page normally, since a guard that never releases would be worse than the present fault. It should also check that each of the three web buttons still sends its own id and string, because that mapping now runs through one shared method and a swapped argument would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Lists legal notices: three buttons open web views by URL id, and a fourth opens the rights
  * dialog. m_isOpenWebView is set when a web view starts and cleared when its coroutine resumes,
- * and Close ignores both the back key and the close button while the flag is set.
+ * and Close ignores both the back key and the close button while the flag is set. The four
+ * notation buttons are ignored during that time as well, so at most one web view is open and
+ * the flag always belongs to that one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 		[SerializeField]
 		private UnityEngine.UI.Button[] m_notationButtonList;
 
+		// True while a web view is open. Only ShowWebView sets it and only ShowWebViewCR clears it.
 		private bool m_isOpenWebView;
 
 		void Start()    
@@ -37,7 +40,7 @@
 			m_notationButtonList[0].onClick.AddListener (ShowFundSettlement);			// 【資金決済法に基づく表示】
 			m_notationButtonList[1].onClick.AddListener (ShowCommercialTransactions);	// 【特定商取引法に基づく表示】
 			m_notationButtonList[2].onClick.AddListener (ShowTermOfUse);				// 利用規約
-			m_notationButtonList[3].onClick.AddListener (() => ScrambleDialogUtil.ShowDialog_RightsExpression());	// 権利表記
+			m_notationButtonList[3].onClick.AddListener (ShowRightsExpression);			// 権利表記
 
 			Init ();
 		}
@@ -53,39 +56,43 @@
 		//Webビュー関連
 		private void ShowFundSettlement()
 		{
-			m_isOpenWebView = true;
-			StartCoroutine(ShowFundSettlementCR());
-		}
-
-		private IEnumerator ShowFundSettlementCR()
-		{
-			// Resumes only when the DispWebView enumerator has completed, and only then is the
-			// flag cleared.
-			yield return WebViewWindow.Instance.DispWebView(WebViewWindow.eUrlId.ShopShikin, "settlement");
-			m_isOpenWebView = false;
+			ShowWebView(WebViewWindow.eUrlId.ShopShikin, "settlement");
 		}
 
 		private void ShowCommercialTransactions()
 		{
-			m_isOpenWebView = true;
-			StartCoroutine(ShowCommercialTransactionsCR());
-		}
-
-		private IEnumerator ShowCommercialTransactionsCR()
-		{
-			yield return WebViewWindow.Instance.DispWebView(WebViewWindow.eUrlId.ShopTokusyo, "trade");
-			m_isOpenWebView = false;
+			ShowWebView(WebViewWindow.eUrlId.ShopTokusyo, "trade");
 		}
 
 		private void ShowTermOfUse()
 		{
-			m_isOpenWebView = true;
-			StartCoroutine(ShowTermOfUseCR());
+			ShowWebView(WebViewWindow.eUrlId.TermOfUse, "contract");
 		}
 
-		private IEnumerator ShowTermOfUseCR()
+		private void ShowRightsExpression()
 		{
-			yield return WebViewWindow.Instance.DispWebView(WebViewWindow.eUrlId.TermOfUse, "contract");
+			if(m_isOpenWebView == true)
+				return;
+
+			ScrambleDialogUtil.ShowDialog_RightsExpression();
+		}
+
+		// Shared by the three web notices. A tap during an open web view is ignored.
+		private void ShowWebView(WebViewWindow.eUrlId urlId, string pageName)
+		{
+			if(m_isOpenWebView == true)
+				return;
+
+			// Set before the coroutine starts, because it runs at once up to its first yield.
+			m_isOpenWebView = true;
+			StartCoroutine(ShowWebViewCR(urlId, pageName));
+		}
+
+		private IEnumerator ShowWebViewCR(WebViewWindow.eUrlId urlId, string pageName)
+		{
+			// Resumes only when the DispWebView enumerator has completed, and only then is the
+			// flag cleared.
+			yield return WebViewWindow.Instance.DispWebView(urlId, pageName);
 			m_isOpenWebView = false;
 		}
 	}
